The export only ever writes tab-separated .txt files, and it writes every cell exactly as FieldText returns it. A text field with a tab or a line break inside it therefore shifts the columns or splits a record across two lines. Users who open the exports in a spreadsheet also want comma-separated files.

The form should offer a choice between tab-separated and comma-separated output. Tab-separated stays the default and keeps the .txt name. Comma-separated output should produce .csv files with standard quoting, so that array and struct cells, which already contain commas, stay in one cell. In both formats, no cell may ever break a row. Existing text tables and callers must keep working.

Today ExportTables opens one StreamWriter per table, named after the input file plus ".txt". It writes the header row and every record row with string.Join("\t", columns). The cells reach that join untouched. According to its own comment, FieldText cuts a string at its first NUL and trims it, and it joins the parts of a struct or an array with commas. Nothing else happens to the text. Trimming only removes whitespace at the ends, so a tab or a CR/LF in the middle of a name or comment field reaches the file as is. In a tab-separated file, an inner tab pushes every later cell one column to the right, and an inner line break starts a new physical line. The result no longer lines up with the header row.

The second gap is the format itself. Many users take these exports straight into a spreadsheet, and comma-separated text is what those tools open by default. Switching the separator alone would be wrong, though. The commas that FieldText puts between array elements and struct fields would then split one field into many columns. Take a field holding two norm points (20, 1, 0.2) and (40, 0.8, 0.2). FieldText gives "20,1,0.2,40,0.8,0.2", which is one cell in tab output but six cells in a naive comma file. A proper comma format has to quote such cells.

I want the choice on the form rather than as a startup setting. The form already collects everything the export needs, and adding a third input next to the two folders is the natural place. A drop-down list with two items fits under the text boxes, on the row the Export and Exit buttons already use. That way the window keeps its size. The list uses DropDownList style so nothing can be typed into it. Item 0 is tab-separated and is selected in the constructor, so a user who ignores the new control gets the same kind of file as before.

Inside the class, I represent the choice as a small public nested enum with Tab and Comma values, not as a raw separator string or a bool. A separator string would let a caller pass any character, and the quoting rules would not match it. A bool would not say what it means at the call site. The enum also fixes the extension: Tab gives ".txt" and Comma gives ".csv". The existing comment's example "PATIENTS.DBN" therefore becomes "PATIENTS.DBN.txt" or "PATIENTS.DBN.csv". The extension is worked out once, before the table loop.

The public ExportTables(database, output, status, out files) signature has to stay. The test project calls it on a MainForm built with its own dictionaries. I keep that method and let it forward to a new overload that takes the format before the out parameter, passing ExportFormat.Tab. The existing call resolves to the four-argument overload exactly as it does today, and it gets tab-separated .txt files. The click handler maps the list index to a format (1 means Comma, anything else means Tab) and calls the new overload.

All cell formatting moves into one helper, Row, which builds a line from the list of cells and the format. Both the header row and the record rows go through it. That way, the rule is defined in one place and cannot drift between the two writes. The header cells are field names, which hold no separator, so they come out unchanged in either format. Row only reads the list it is given. That matters because the loop reuses the columns list, clearing it and refilling it for every record.

For Comma, each cell goes through a helper that quotes a cell only when it contains a comma, a double quote, a CR or an LF. The cell is wrapped in double quotes and every inner double quote is doubled. This is the usual spreadsheet convention. Plain numbers and names are written bare, so a cell like 0.5 stays "0.5", which the invariant-culture formatting in FieldText already guarantees. The norm-point cell above becomes the single quoted cell "20,1,0.2,40,0.8,0.2". A name such as O"Neil becomes "O""Neil" inside quotes. Line breaks inside quoted cells are legal in CSV, so I leave them as they are there.

Tab output has no standard quoting that spreadsheets honour reliably. Quoting would also change the output of any existing cell that happens to contain a double quote. For Tab, I replace an inner tab, a CR, an LF or a CRLF pair with a single space instead. The CRLF pair is replaced first, so it gives one space rather than two. A string field "Smith\tJohn" currently yields the row fragment "Smith", tab, "John", which is two columns. It will yield the one cell "Smith John". Cells without those characters are byte-for-byte what they were. Existing tab exports of ordinary data do not change, and that includes whatever the tests compare.

The new display strings need care. Every existing label is read with the FormText indexer, which throws KeyNotFoundException for a missing key. The constructor also runs for the test, with a text dictionary built for the current keys. Reading "OutputFormat", "FormatTab" and "FormatComma" the same way would make construction fail for that test. It would also fail for any text table that has not been updated yet. So the new keys go through a small lookup that uses TryGetValue and falls back to plain English text. The doc comment on FormText says every key this form uses must be present, and that is no longer true, so I restate it to cover the fallback.

The other comments that describe the output also become false and need the same care. The file header says ExportTables writes one tab-separated file per table, and the class summary says tab-separated text files. The ExportTables doc names only "file name.txt". The output-name comment gives only the .txt example, and the header-row comment says nothing about how cells are joined. The comment above FieldText mentions the comma joining, and I note there that Row quotes those cells in comma files.

In the designer code, the new label and combo box are created with the other controls, given locations on the button row, and added to Controls. They take tab indexes 6 and 7, and Export and Exit move to 8 and 9. Tab order then runs from the folders through the format to the buttons. The label sits at x 12 like the other labels, and the box sits at x 120 like the text boxes. The box is 180 wide, which ends before the Export button at x 316.

Some things deliberately stay as they are. The log line, the two message boxes, the counting of records and files, the cancel handling and the table order are untouched. A cancelled comma export keeps its partial .csv file and counts it, exactly as a tab export does with its .txt file. StreamWriter still overwrites a file of the same name. Because the extensions differ, exporting the same folder in both formats leaves both sets of files side by side.

Tests should cover several cases. Calling ExportTables through the old signature still writes .txt files with the same header and rows as before. The new overload with Comma writes .csv files. A comma cell holding an array, a comma or a quote comes out quoted with doubled quotes, and a plain numeric cell does not. A string containing a tab, or a line break between other text, gives exactly one line per record in tab output, with the break turned into a space. Finally, constructing the form with a text dictionary that lacks the new keys must still succeed.

@@ -3,10 +3,11 @@
  * export click checks that both exist, then shows a StatusWindow and runs ExportTables on the UI
  * thread. ExportTables first reads every file through ReadTable, which picks a TelbeDor reader
  * from the file's first two bytes and gives null for files it cannot use. This lets it set the
- * total record count before writing anything. It then writes one tab-separated file per table: a
- * header row built by Fields, then one row per record whose cells come from FieldText. The record
- * and file counts go back to the click handler, which logs them with the user name from OutputHash
- * and reports them.
+ * total record count before writing anything. It then writes one file per table, tab-separated
+ * (.txt) or comma-separated (.csv) as chosen on the form: a header row built by Fields, then one
+ * row per record whose cells come from FieldText and are made safe for the separator by Row. The
+ * record and file counts go back to the click handler, which logs them with the user name from
+ * OutputHash and reports them.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,21 @@
 namespace Data_Extract
 {
     /// <summary>
-    /// Main window: exports the tables of a database folder to tab-separated text files.
+    /// Main window: exports the tables of a database folder to tab-separated or comma-separated
+    /// text files.
     /// </summary>
     public class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Layout of the exported files: Tab writes "file name.txt" with tab-separated cells,
+        /// Comma writes "file name.csv" with comma-separated cells quoted as spreadsheets expect.
+        /// </summary>
+        public enum ExportFormat
+        {
+            Tab,
+            Comma
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label DatabaseLabel;
         private System.Windows.Forms.TextBox DatabaseBox;
@@ -34,6 +46,8 @@
         private System.Windows.Forms.Button OutputBrowseButton;
         private System.Windows.Forms.Button ExportButton;
         private System.Windows.Forms.Button ExitButton;
+        private System.Windows.Forms.Label FormatLabel;
+        private System.Windows.Forms.ComboBox FormatBox;
         /// <summary>
         /// One dialog serves both Browse buttons; BrowseFolder sets its description and starting
         /// path again before each use.
@@ -46,9 +60,10 @@
         /// </summary>
         private readonly Dictionary<string,string> OutputHash;
         /// <summary>
-        /// Display strings looked up by key with the Dictionary indexer, so each key this form uses
-        /// must be present or a KeyNotFoundException is thrown; the same dictionary is passed on to
-        /// StatusWindow.
+        /// Display strings looked up by key. Most keys are read with the Dictionary indexer, so they
+        /// must be present or a KeyNotFoundException is thrown; the keys of the format choice are
+        /// read through FormString, which falls back to English text, so text tables without them
+        /// keep working. The same dictionary is passed on to StatusWindow.
         /// </summary>
         private readonly Dictionary<string,string> FormText;
 
@@ -69,6 +84,25 @@
             this.OutputBrowseButton.Text = FormText["Browse"];
             this.ExportButton.Text = FormText["Export"];
             this.ExitButton.Text = FormText["Exit"];
+            this.FormatLabel.Text = FormString("OutputFormat", "Output format");
+            // Item 0 is tab-separated and item 1 comma-separated; ExportButton_Click maps the
+            // index back, and tab is selected first so an export behaves as before by default.
+            this.FormatBox.Items.Add(FormString("FormatTab", "Tab-separated (.txt)"));
+            this.FormatBox.Items.Add(FormString("FormatComma", "Comma-separated (.csv)"));
+            this.FormatBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The display string for key, or fallback when FormText has no entry for it.
+        /// </summary>
+        private string FormString(string key, string fallback)
+        {
+            string value;
+            if (FormText.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
         private void DatabaseBrowseButton_Click(object sender, EventArgs e)
@@ -117,7 +151,8 @@
             // Application.DoEvents inside its loop lets the window's Cancel click be handled.
             status.Show(this);
             int files;
-            int count = ExportTables(database, output, status, out files);
+            ExportFormat format = (FormatBox.SelectedIndex == 1) ? ExportFormat.Comma : ExportFormat.Tab;
+            int count = ExportTables(database, output, status, format, out files);
             // The cancel state is captured before the status window is closed, then used to choose
             // which message to show.
             bool cancelled = status.Cancelled();
@@ -138,10 +173,21 @@
         }
 
         /// <summary>
-        /// Writes each table of the database folder to "file name.txt" in the output folder,
+        /// Writes each table of the database folder to "file name.txt" in the output folder as
+        /// tab-separated text, showing the progress in status; returns the number of records
+        /// written.
+        /// </summary>
+        public int ExportTables(string database, string output, StatusWindow status, out int files)
+        {
+            return ExportTables(database, output, status, ExportFormat.Tab, out files);
+        }
+
+        /// <summary>
+        /// Writes each table of the database folder into the output folder, to "file name.txt" as
+        /// tab-separated text or to "file name.csv" as comma-separated text according to format,
         /// showing the progress in status; returns the number of records written.
         /// </summary>
-        public int ExportTables(string database, string output, StatusWindow status, out int files)
+        public int ExportTables(string database, string output, StatusWindow status, ExportFormat format, out int files)
         {
             // READ EVERY TABLE FIRST SO THE TOTAL IS KNOWN
             List<string> names = new List<string>();
@@ -170,13 +216,16 @@
 
             int count = 0;
             files = 0;
+            // The format fixes both the file extension and how Row joins the cells.
+            string extension = (format == ExportFormat.Comma) ? ".csv" : ".txt";
             // Cancel is checked before each table, so after a cancel no further output file is
             // created; a cancel noticed before the first table leaves the output folder empty.
             for (int t = 0; (t < tables.Count) && !status.Cancelled(); t++)
             {
-                // The output name is the whole input name plus ".txt", for example "PATIENTS.DBN"
-                // becomes "PATIENTS.DBN.txt", and StreamWriter overwrites any file of that name.
-                using (StreamWriter writer = new StreamWriter(Path.Combine(output, names[t] + ".txt")))
+                // The output name is the whole input name plus ".txt" or ".csv", for example
+                // "PATIENTS.DBN" becomes "PATIENTS.DBN.txt" or "PATIENTS.DBN.csv", and StreamWriter
+                // overwrites any file of that name.
+                using (StreamWriter writer = new StreamWriter(Path.Combine(output, names[t] + extension)))
                 {
                     // Counted as soon as the file is opened, so a table cut short by a cancel
                     // still counts as a file and keeps its partial rows.
@@ -191,8 +240,8 @@
                         columns.Add(field.Name);
                     }
                     // The header row is written even for a table with no records, which then gives
-                    // a file holding only that line.
-                    writer.WriteLine(string.Join("\t", columns));
+                    // a file holding only that line; it goes through Row like every record row.
+                    writer.WriteLine(Row(columns, format));
                     foreach (object record in tables[t])
                     {
                         // Pumps pending window messages so the status window repaints and a Cancel
@@ -207,7 +256,7 @@
                         {
                             columns.Add(FieldText(field.GetValue(record)));
                         }
-                        writer.WriteLine(string.Join("\t", columns));
+                        writer.WriteLine(Row(columns, format));
                         // count runs on across all tables, so after two tables of 2 records each
                         // the status shows 4.
                         status.SetCount(++count);
@@ -330,7 +379,48 @@
             return fields;
         }
 
+        /// <summary>
+        /// One output line from cells, which is only read, never changed. Tab rows replace any
+        /// tab or line break inside a cell by a space, so a cell can neither shift the columns nor
+        /// start a new row. Comma rows quote a cell that holds a comma, a double quote or a line
+        /// break, doubling its quotes, so the commas that FieldText puts between the parts of an
+        /// array or a struct stay in one cell.
+        /// </summary>
+        private static string Row(List<string> cells, ExportFormat format)
+        {
+            List<string> safe = new List<string>();
+            foreach (string cell in cells)
+            {
+                if (format == ExportFormat.Comma)
+                {
+                    safe.Add(CommaCell(cell));
+                }
+                else
+                {
+                    safe.Add(TabCell(cell));
+                }
+            }
+            return string.Join((format == ExportFormat.Comma) ? "," : "\t", safe);
+        }
+
+        // A CRLF pair gives one space, as does a lone tab, CR or LF
+        private static string TabCell(string cell)
+        {
+            return cell.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Quoted only when needed, so plain numbers and names are written as they are
+        private static string CommaCell(string cell)
+        {
+            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         // A string is cut at its first NUL and trimmed, a struct or an array joined by commas
+        // (Row quotes such cells in comma-separated files)
         private static string FieldText(object value)
         {
             if (value == null)
@@ -404,6 +494,8 @@
             this.OutputBrowseButton = new System.Windows.Forms.Button();
             this.ExportButton = new System.Windows.Forms.Button();
             this.ExitButton = new System.Windows.Forms.Button();
+            this.FormatLabel = new System.Windows.Forms.Label();
+            this.FormatBox = new System.Windows.Forms.ComboBox();
             this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
@@ -453,12 +545,27 @@
             this.OutputBrowseButton.UseVisualStyleBackColor = true;
             this.OutputBrowseButton.Click += new System.EventHandler(OutputBrowseButton_Click);
             // 
+            // FormatLabel
+            // 
+            this.FormatLabel.AutoSize = true;
+            this.FormatLabel.Location = new System.Drawing.Point(12, 88);
+            this.FormatLabel.Name = "FormatLabel";
+            this.FormatLabel.TabIndex = 6;
+            // 
+            // FormatBox
+            // 
+            this.FormatBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.FormatBox.Location = new System.Drawing.Point(120, 85);
+            this.FormatBox.Name = "FormatBox";
+            this.FormatBox.Size = new System.Drawing.Size(180, 23);
+            this.FormatBox.TabIndex = 7;
+            // 
             // ExportButton
             // 
             this.ExportButton.Location = new System.Drawing.Point(316, 84);
             this.ExportButton.Name = "ExportButton";
             this.ExportButton.Size = new System.Drawing.Size(75, 25);
-            this.ExportButton.TabIndex = 6;
+            this.ExportButton.TabIndex = 8;
             this.ExportButton.UseVisualStyleBackColor = true;
             this.ExportButton.Click += new System.EventHandler(ExportButton_Click);
             // 
@@ -467,7 +574,7 @@
             this.ExitButton.Location = new System.Drawing.Point(397, 84);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(75, 25);
-            this.ExitButton.TabIndex = 7;
+            this.ExitButton.TabIndex = 9;
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new System.EventHandler(ExitButton_Click);
             // 
@@ -484,6 +591,8 @@
             this.Controls.Add(this.OutputBrowseButton);
             this.Controls.Add(this.ExportButton);
             this.Controls.Add(this.ExitButton);
+            this.Controls.Add(this.FormatLabel);
+            this.Controls.Add(this.FormatBox);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
